The audio safety check measures speech duration over every byte after the data chunk header, up to the end of the buffer. Trailing metadata chunks after the audio therefore count as speech and inflate the duration. The check should measure only the declared audio data when that size is trustworthy.

When the chunk walk reaches the data chunk, it ignores the chunk's declared `size`. Duration and `DataBytes` come from `available`, which is `bytes.Length - body`. The inline comment says this outright. Some writers put a LIST or other metadata chunk after the samples, and those bytes get divided by the byte rate as if they were audio. For a long utterance close to the `MaximumDuration` limit, that can tip a valid clip into `duration_exceeded`. The reported `DataBytes` is also wrong.

I can't simply switch to the declared size. Streaming TTS writers often write the header before they know the length. They leave the data size as 0 or as 0xFFFFFFFF, and the old behaviour of reading to the end of the buffer exists for exactly that case. So I'll use the declared size only when it is non-zero and no larger than `available`. Otherwise I fall back to `available`. The existing `dataBytes` local declared at the top of the method is otherwise unused, so I'll assign it there and pass it to the format record and the duration division. That is better than clamping with `Math.Min`: a zero size would then give zero duration and accept a clip of any length.

Example at 24,000 Hz with 2-byte blocks: a data chunk declaring 96,000 bytes, followed by 4,000 bytes of a trailing chunk. Today `available` is 100,000, which gives about 2.08 s and a `DataBytes` of 100,000. With the new rule it gives exactly 2 s and 96,000. A streamed file declaring 0xFFFFFFFF with 96,000 bytes after the header still yields 2 s, as today. The `available <= 0` check stays first, so a data header at the very end still reports `wav_data_missing`.

I also need to fix the inline comment that says the declared size is not used, adjust its worked example to speak of data bytes, and mention the rule in the file's header comment. Tests should cover three cases: a trailing chunk after a correctly sized data chunk, a zero-size data chunk, and an oversized declared size. The last two must keep the read-to-end behaviour.

@@ -4,7 +4,8 @@
  * length of the text it speaks. Validate runs these checks in order and returns a
  * TtsAudioSafetyCheck with a reason code such as "empty_audio", "duration_exceeded" or "accepted".
  * Once parsing succeeds, the check also carries the measured duration, the limit and the format
- * fields.
+ * fields. Duration covers the data chunk's declared size when that size is non-zero and fits in
+ * the buffer, and otherwise every byte from the data body to the end of the buffer.
  */
 using System;
 using System.Globalization;
@@ -87,25 +88,26 @@
                     error = "wav_format_missing";
                     return false;
                 }
-                // Duration counts every byte from the data body to the end of the buffer, not the
-                // data chunk's declared size.
+                // Duration counts the data chunk's declared size when it is non-zero and fits in
+                // the buffer, so trailing chunks are not taken for audio; a zero or oversized size,
+                // as streaming writers often leave, falls back to every byte up to the end.
                 var available = bytes.Length - body;
                 if (available <= 0)
                 {
                     error = "wav_data_missing";
                     return false;
                 }
+                dataBytes = size > 0 && size <= (uint)available ? (int)size : available;
                 // Byte rate is computed from the sample rate and block align rather than read from
-                // the header; at 24,000 Hz with 2-byte blocks, 96,000 available bytes give 2
-                // seconds.
+                // the header; at 24,000 Hz with 2-byte blocks, 96,000 data bytes give 2 seconds.
                 var byteRate = (long)sampleRate * blockAlign;
                 if (byteRate <= 0)
                 {
                     error = "wav_format_invalid";
                     return false;
                 }
-                format = new(sampleRate, channels, blockAlign, available,
-                    TimeSpan.FromSeconds(available / (double)byteRate));
+                format = new(sampleRate, channels, blockAlign, dataBytes,
+                    TimeSpan.FromSeconds(dataBytes / (double)byteRate));
                 return true;
             }
             var advertised = bytes.Length - body;
